In the score-correction grid, the Status column only shows anything once the host presses Enter. An amount that has been typed but not confirmed shows nothing and does not count, so it is easy to believe a correction is in place when it is not. Also, clearing the box after Enter leaves the row marked ready with a zero amount, and the status reads a bare "Ready +". The status should show typed but unconfirmed amounts as pending, with their own colour. Clearing an amount back to zero should drop the ready state.

Today `CorrectionStatus` has only two outcomes. When `CorrectionReady` is true it formats `Ready {CorrectionAmount:+#;-#}`, and otherwise it is an empty string. `CorrectionStatusBrush` follows the same split, with DarkOrange when ready and Gray otherwise. Gray is never visible, because the text it colours is always empty when it applies. The host gets no feedback between typing a number and pressing Enter. The row's `CorrectedTotal` still shows the old total during that time, since only a ready amount counts. That is correct behaviour, but the host cannot see that anything is waiting for confirmation.

Here is a concrete case. Take a row with `TotalScore` 40. The host types "5" and moves on without pressing Enter. `CorrectionAmountText` parses it, so `CorrectionAmount` is 5 and `CorrectionReady` stays false. The status is empty and `CorrectedTotal` is 40. With the change, the status reads "Pending +5" in a distinct colour and the total stays 40. After Enter, the window sets `CorrectionReady` from `int.TryParse(box.Text, ...) && amount != 0`, and the row shows "Ready +5" and 45 exactly as before.

The second gap shows when the host confirms "5" and then empties the box. The text setter turns the empty text into amount 0, but nothing touches `_correctionReady`. The row stays ready with a zero amount. In the "+#;-#" format, zero falls into the first section, and `#` prints nothing for zero, so the status becomes "Ready +". The total reads 40, which is right only by accident. A cleared box plainly means "no correction", so a zero amount should not be ready. With the change, the same steps give an empty status, `CorrectionReady` false and a total of 40.

For the status I keep the expression-bodied style where it stays readable. The brush gets a three-way conditional: DarkOrange for ready, SteelBlue for pending and Gray otherwise. Gray is kept as the fallback so the empty case is unchanged. The status needs a small getter body, because three cases in a nested conditional with interpolated strings would be hard to read. I reuse the same "+#;-#" format for pending so the two states line up visually in the column.

For the readiness reset, I considered clearing `CorrectionReady` on every text change, so that any edit after Enter would need a new Enter. I reject that. The binding may push the text into the row when the box loses focus rather than on each keystroke. In that case the push can arrive after the Enter handler has already set ready for the same number, and a blanket reset would undo a confirmation the host just made. Dropping readiness only when the new amount is 0 is safe under either update timing, because the Enter handler never marks a zero amount ready anyway.

Both setters get the reset. `CorrectionAmountText` covers the host clearing the box or typing non-numeric text, which counts as 0. `CorrectionAmount` covers code that resets a row's amount to 0. Each writes `_correctionReady = false` when the amount is 0. Each adds `nameof(CorrectionReady)` to its `Changed` call so the grid re-reads it. `Changed` already appends `CorrectionStatus`, `CorrectionStatusBrush` and `CorrectedTotal`, so the new pending text and colour refresh whenever the binding pushes new text, without further wiring. Raising `CorrectionReady` when it did not actually change is harmless.

Nothing a caller relies on changes shape. The property names, types and the two-way text binding stay the same. A ready row with a non-zero amount still shows "Ready ±n" and still counts in `CorrectedTotal`. The window's Enter logic keeps working unchanged. The only other visible difference for callers is that `CorrectionReady` can now fall to false when the amount becomes 0. Saving probably keys off readiness, so a cleared row is no longer saved as a ready zero correction. The class summary and the two property comments need updating to say this.

Tests should cover several cases. A typed amount without readiness gives a "Pending" status and an unchanged `CorrectedTotal`. A ready amount gives "Ready" and adds to the total. Setting the text to empty or to "abc" after readiness leaves `CorrectionReady` false and the status empty. Setting `CorrectionAmount = 0` in code does the same. Changing a ready amount from 5 to 7 through the text keeps the row ready, which guards against an over-eager reset.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One team in the score-correction grid. What the host types sets CorrectionAmount; Enter makes a
-/// non-zero amount ready, and only a ready amount counts in CorrectedTotal and is saved.
+/// non-zero amount ready, and only a ready amount counts in CorrectedTotal and is saved. A typed amount
+/// that is not ready yet shows as pending, and bringing the amount back to 0 drops readiness.
 /// </summary>
 public sealed class ScoreCorrectionRow : INotifyPropertyChanged
 {
@@ -22,11 +23,26 @@
     public bool WordBonusApplied { get; set; }
     public int DisplayIndex { get; set; }
     public int CorrectedTotal => TotalScore + (CorrectionReady ? CorrectionAmount : 0);
-    public string CorrectionStatus => CorrectionReady ? $"Ready {CorrectionAmount:+#;-#}" : string.Empty;
-    public Brush CorrectionStatusBrush => CorrectionReady ? Brushes.DarkOrange : Brushes.Gray;
 
     /// <summary>
-    /// Set in code, the amount shows in the box, and 0 as an empty box.
+    /// "Ready" for an amount confirmed with Enter, "Pending" for a typed amount that does not count yet.
+    /// </summary>
+    public string CorrectionStatus
+    {
+        get
+        {
+            if (CorrectionReady)
+                return $"Ready {CorrectionAmount:+#;-#}";
+            return CorrectionAmount != 0 ? $"Pending {CorrectionAmount:+#;-#}" : string.Empty;
+        }
+    }
+
+    public Brush CorrectionStatusBrush => CorrectionReady ? Brushes.DarkOrange
+        : CorrectionAmount != 0 ? Brushes.SteelBlue
+        : Brushes.Gray;
+
+    /// <summary>
+    /// Set in code, the amount shows in the box, and 0 as an empty box that is no longer ready.
     /// </summary>
     public int CorrectionAmount
     {
@@ -35,12 +51,14 @@
         {
             _correctionAmount = value;
             _correctionAmountText = value == 0 ? string.Empty : value.ToString();
-            Changed(nameof(CorrectionAmount), nameof(CorrectionAmountText));
+            if (value == 0)
+                _correctionReady = false;
+            Changed(nameof(CorrectionAmount), nameof(CorrectionAmountText), nameof(CorrectionReady));
         }
     }
 
     /// <summary>
-    /// Bound two-way to the box: text that is not a whole number counts as 0.
+    /// Bound two-way to the box: text that is not a whole number counts as 0, and 0 is no longer ready.
     /// </summary>
     public string CorrectionAmountText
     {
@@ -49,7 +67,9 @@
         {
             _correctionAmountText = value ?? string.Empty;
             _correctionAmount = int.TryParse(_correctionAmountText.Trim(), out var amount) ? amount : 0;
-            Changed(nameof(CorrectionAmount), nameof(CorrectionAmountText));
+            if (_correctionAmount == 0)
+                _correctionReady = false;
+            Changed(nameof(CorrectionAmount), nameof(CorrectionAmountText), nameof(CorrectionReady));
         }
     }
 
